Several list operations change data for many records at once, or flip a setting, and hand nothing back to the caller: saving quick replies, switching e-marketing strict mode, moving all tickets between categories, rebuilding full names and changing ticket status globally. Today they leave no record on the client side of what was asked, how long it took or whether the service answered. Each such call should show up in the standard .NET trace output with its arguments, its duration and any exception. Quick replies should appear only as a count. Results and exceptions must stay as they are.

The methods that return nothing are the awkward ones to diagnose here. In each of them the service delegate is a bare return of the service call, the closing line of the Execute call has no Response read after it, and the comment in GlobalChangeTicketStatus says outright that the response is discarded, as with every void method in this part of the class. A caller therefore gets either silence or an exception, and nothing on this side records which operation was sent or with which ids.

That matters because of what these operations are. MoveAllTickets and GlobalChangeTicketStatus act on every ticket that matches one id, and the order of the two ids decides the direction. RebuildFullnames takes no input at all. SetEmarketingStrictMode flips a flag. If somebody later asks why a category is empty, the client has no line saying that a move went from one category to another. The methods that read Response at least give their caller something to look at, so I leave them alone and keep the trace short enough to be useful.

The natural spot is the service delegate, because that is where the request actually leaves. I put one private generic helper, SendTraced, around the service call there. It takes a text describing the call and a function that performs it, and it returns the response it got, so the delegate still yields the same type to Execute and type inference works without spelling out any response type.

I also consider tracing around the whole Execute call. That would cover the filling of the request and whatever Execute does before and after, but it means wrapping and shifting the full body of five methods for little extra. If filling the request throws, nothing has been sent, and a line claiming a call went out would be misleading. Should Execute ever invoke the delegate more than once, each attempt gets its own lines, which is what I would want to see in that case.

The price of this position is that the helper cannot speak for what happens after the service returns. Execute probably looks at the response in some way before it hands it on, and it may raise an exception at that point; that still has to be checked in the base class. So the success line says that the service answered, not that the operation succeeded, and a comment in the helper states the limit. I prefer a modest true statement to a confident one that could be wrong exactly when somebody needs it.

For each call there is a line before it is sent and a line afterwards. The first one is not redundant: a bulk move may run for a long time, and if the process is killed or the channel hangs, the second line never comes. With only an after-line there would be no sign that anything had started. The duration comes from a Stopwatch started right before the service call, so it measures the wait for the service and not the preparation.

Take MoveAllTickets(12, 7). Under the present lines the delegate returns service.MoveAllTickets(request) and this code writes nothing. Under the new lines the trace first gets "ListAgentWcfProxy (Services86): MoveAllTickets from category 12 to category 7 sending", and then, if the service takes 340 ms, the same text ending in "answered after 340 ms". Swapped arguments would read "from category 7 to category 12", which makes a reversed move visible at once.

Now suppose the same call hits a TimeoutException. At present the exception simply leaves the delegate. With the helper an error line is written that ends in the elapsed time, System.TimeoutException and the message, and then a plain throw passes the same exception on with its stack trace kept. I catch Exception in general because the helper does not handle anything; it only notes and rethrows, so callers that catch specific types keep working. The success line is written after the try block, so trouble in a trace listener is never reported as a failed service call.

SaveQuickReplies needs a little care. The description must not throw where the present code does not, and an array that is null may get as far as the delegate if the converter lets it through. I therefore check for null and write "a null array" in that case, and otherwise the number of replies. With three replies the text is "SaveQuickReplies with 3 replies". The reply texts themselves stay out, since they are content written by users and the count is enough to recognise a save that was unexpectedly empty or large.

For the output I use Trace from System.Diagnostics. The file has no logger of its own in the places I touch, and Trace needs no new dependency while hosts can attach whichever listener they like. The fixed text with Services86 in front is deliberate: proxies for other service versions in this program have methods of the same names, such as MoveAllTickets and GlobalChangeTicketStatus, and a bare operation name would not say which one was used. The calls depend on the TRACE symbol, which .NET projects normally define; if a build leaves it out, the lines vanish and the calls still go through.

Two imports are needed, System for Func and Exception and System.Diagnostics for Trace and Stopwatch. The summary at the head of the file also deserves a sentence about the tracing. Its remark that the methods keep no state stays true, because the helper is static and holds everything in locals.

A test should attach a listener that collects its messages and use a fake service. It should pin that a successful MoveAllTickets gives one sending line and one answered line with both ids in the right order, that a throwing service gives one sending line and one error line and that the very same exception instance comes out of the helper, and that quick reply content never appears in the text. It need not assert on the duration beyond its presence.

@@ -6,10 +6,14 @@
  * on the service with that request. Entity arguments go through a converter's ToServices86 before
  * they are set on the request. Non-void methods read the Response property of Execute's result,
  * and most pass it through FromServices86, so callers only see agent-side types. The methods keep
- * no state of their own in this part of the class.
+ * no state of their own in this part of the class. The void methods give their callers nothing to
+ * inspect, so they send their service call through SendTraced, which writes the call, its duration
+ * and any exception to the .NET trace output.
  */
 namespace ZenreTix.CRM.Services.WcfProxy.Services86
 {
+    using System;
+    using System.Diagnostics;
     using ZenreTix.CRM.Services.Reflection;
     using ZenreTix.CRM.Services.WcfProxy;
     using ZenreTix.Services86.Converters;
@@ -89,7 +93,12 @@
                 },
                 (service, request) =>
                 {
-                    return service.SaveQuickReplies(request);
+                    // Only the number of replies is traced. Their texts are user content and stay
+                    // out of the trace output.
+                    string replies = quickReplies == null ? "a null array" : quickReplies.Length + " replies";
+                    return SendTraced(
+                        "SaveQuickReplies with " + replies,
+                        () => service.SaveQuickReplies(request));
                 });
         }
 
@@ -170,7 +179,11 @@
                 },
                 (service, request) =>
                 {
-                    return service.SetEmarketingStrictMode(request);
+                    // The requested value is traced, so a switch of the mode can be told from a
+                    // call that sets it to the same value again.
+                    return SendTraced(
+                        "SetEmarketingStrictMode to " + enable,
+                        () => service.SetEmarketingStrictMode(request));
                 });
         }
 
@@ -466,7 +479,11 @@
                 },
                 (service, request) =>
                 {
-                    return service.MoveAllTickets(request);
+                    // Both ids are traced with their direction, so a reversed move can be
+                    // recognised afterwards.
+                    return SendTraced(
+                        "MoveAllTickets from category " + fromTicketCategoryId + " to category " + toTicketCategoryId,
+                        () => service.MoveAllTickets(request));
                 });
         }
 
@@ -485,7 +502,9 @@
                 {
                     // Even with an empty request, a request object is still passed to the service
                     // operation, because the delegate signature requires one.
-                    return service.RebuildFullnames(request);
+                    return SendTraced(
+                        "RebuildFullnames",
+                        () => service.RebuildFullnames(request));
                 });
         }
 
@@ -550,8 +569,49 @@
                 {
                     // The response returned here is discarded by GlobalChangeTicketStatus, as with
                     // every void method in this part of the class.
-                    return service.GlobalChangeTicketStatus(request);
+                    return SendTraced(
+                        "GlobalChangeTicketStatus from status " + fromTicketStatusId + " to status " + toTicketStatusId,
+                        () => service.GlobalChangeTicketStatus(request));
                 });
+        }
+
+        /// <summary>
+        /// Sends one service call and traces its start, its duration and any exception.
+        /// </summary>
+        /// <param name="call"> Operation name and arguments, as they should read in the trace </param>
+        /// <param name="send"> Calls the service operation </param>
+        /// <returns> The response of the service, unchanged </returns>
+        private static TResponse SendTraced<TResponse>(string call, Func<TResponse> send)
+        {
+            // The start gets its own line, so a call that hangs, or a process that ends while it
+            // waits, still leaves a record of what was sent.
+            Trace.TraceInformation("ListAgentWcfProxy (Services86): {0} sending", call);
+
+            TResponse response;
+            var elapsed = Stopwatch.StartNew();
+            try
+            {
+                response = send();
+            }
+            catch (Exception ex)
+            {
+                // The exception is only noted here. It goes on to Execute as it was thrown.
+                Trace.TraceError(
+                    "ListAgentWcfProxy (Services86): {0} failed after {1} ms: {2}: {3}",
+                    call,
+                    elapsed.ElapsedMilliseconds,
+                    ex.GetType().FullName,
+                    ex.Message);
+                throw;
+            }
+
+            // "Answered" means that the service returned a response. Execute receives that
+            // response afterwards, and what it makes of it is not covered by this line.
+            Trace.TraceInformation(
+                "ListAgentWcfProxy (Services86): {0} answered after {1} ms",
+                call,
+                elapsed.ElapsedMilliseconds);
+            return response;
         }
     }
 }
